When a TV comes back with a different MAC, the connector reports it but keeps comparing against the MAC it started with. Every later reconnect reports the same "new" MAC again, and anything reading CurrentMac still gets the outdated address. The connector should remember the latest detected MAC.

After a successful ping, HandleConnectionState looks up the MAC through TvMacAddressProvider.GetMacAddressForIp. If it differs from CurrentMac, it raises OnMacChanged with a NewMacDetectedEvent. CurrentMac itself is never written in this class after construction; its doc comment says so outright. The comparison is therefore always against the constructor value. Take a connector built with a null initial MAC, as the test does, that connects, drops and reconnects. Today each reconnect finds the same MAC, Equals(newMac, null) is false every time, and OnMacChanged fires on every reconnect. With the new lines it fires on the first connect only. After that CurrentMac holds the found MAC, and a reconnect with that same MAC stops at the Equals check. OnMacChanged fires again only if the TV shows yet another MAC.

The state belongs to the connector, so I keep it there rather than expecting every subscriber to write the value back. The subscriber in the app probably persists the MAC, but the connector only receives a persisted MAC at construction, so nothing would ever flow back into it. The switch-on control sends its magic packet to CurrentMac, so an updated value also means waking the device at its current address. A separate "last reported MAC" field would also stop the repeat events, but CurrentMac would stay stale for those readers. So I update the public property itself.

I assign CurrentMac before raising OnMacChanged. Handlers then see connector.CurrentMac already equal to args.Mac. If a handler throws, the new MAC is still adopted. The exception then leaves HandleConnectionState, as it does today, and the catch around the ping in the timer callback logs it and reports the TV as not connected. The event payload is unchanged, so existing handlers that read NewMacDetectedEvent.Mac behave as before. Reference assignment is atomic, so readers on other threads see either the old or the new address, never a torn value. The CurrentMac doc comment has to be rewritten, because it currently says nothing in the class changes the property after construction.

A test should reconnect a connector twice to a device with a fixed MAC. It should assert that OnMacChanged fires once and that CurrentMac equals the detected MAC afterwards.

@@ -97,8 +97,9 @@
         }
 
         /// <summary>
-        /// Nothing in this class changes this after construction; a new MAC found by
-        /// HandleConnectionState is only reported through OnMacChanged.
+        /// Starts as the MAC given to the constructor. When HandleConnectionState finds a
+        /// different MAC after a successful ping, it stores it here before raising OnMacChanged,
+        /// so later reconnects only report a MAC that differs from the last one found.
         /// </summary>
         public PhysicalAddress CurrentMac { get; set; }
         public bool IsConnected { get; set; }
@@ -254,6 +255,9 @@
                 && TvMacAddressProvider.GetMacAddressForIp(this.TvIp, out newMac)
                 && !Equals(newMac, this.CurrentMac))
             {
+                // Adopt the new MAC first, so subscribers and later readers of CurrentMac already
+                // see it, and the next reconnect compares against it instead of the initial MAC.
+                this.CurrentMac = newMac;
                 this.OnMacChanged(this, new NewMacDetectedEvent(newMac));
             }
 
